RunSetupFile can either not wait for a setup program or wait for it forever, so an installer stuck on a dialog blocks the whole upgrade. Let callers optionally limit how long to wait, with an overrun logged and reported as failure. Existing calls must keep waiting without limit.

When wait is true, RunSetupFile starts the process and calls process.WaitForExit() with no argument, which returns only when the setup has ended. The window style is Normal, so a setup can show a prompt that nobody answers. In that case the calling thread never gets past that line, and the caller receives neither true nor false. Passing wait as false avoids the hang, but it also skips reading ExitCode, so it is no substitute for a bounded wait.

I add an optional last parameter, waitTimeoutMilliseconds, and pass it to the WaitForExit overload that takes milliseconds and returns a bool. Its default is Timeout.Infinite, which makes that overload wait without limit, so source calls with four arguments keep their present behaviour. Assemblies that are already compiled against the method need a rebuild, because its signature changes. If the limit passes first, the method logs an error and returns false. It has to return before process.ExitCode is read, because that property throws while the process is still running. I considered killing the process on timeout, but stopping an installer halfway can leave a broken installation, so the setup keeps running and the remarks say so.

Take a setup that waits on a dialog indefinitely, with wait true. Today the call never returns. With a limit of 600000 it logs the overrun and returns false after ten minutes. A setup that needs fifteen minutes and is called with only four arguments is waited for in full both before and after, and then its exit code is read.

A limit of 0 only checks whether the process has already ended, and the limit has no effect when wait is false. Tests should pin down that a long-running process with a short limit gives false promptly and is still alive afterwards. They should also check that a process ending within the limit still has its exit code evaluated, and that a call without the new argument waits until the process ends.

@@ -178,8 +178,13 @@
         /// <param name="arguments">Arguments</param>
         /// <param name="workingDirectory">Working Directory</param>
         /// <param name="wait">Wait for process to complete</param>
-        /// <returns>true or false</returns>
-        public static bool RunSetupFile(string fileName, string arguments, string workingDirectory, bool wait)
+        /// <param name="waitTimeoutMilliseconds">Longest time to wait, used only if wait is true; by default there is no limit</param>
+        /// <remarks>
+        /// A setup that exceeds the time limit is not stopped, it keeps running
+        /// after this method has returned.
+        /// </remarks>
+        /// <returns>true or false; false if the time limit is exceeded</returns>
+        public static bool RunSetupFile(string fileName, string arguments, string workingDirectory, bool wait, int waitTimeoutMilliseconds = System.Threading.Timeout.Infinite)
         {
             try
             {
@@ -198,7 +203,13 @@
                     process.Start();
                     if (wait)
                     {
-                        process.WaitForExit();
+                        if (!process.WaitForExit(waitTimeoutMilliseconds))
+                        {
+                            // Do not kill the setup, stopping it halfway could leave a broken installation
+                            Logger.LogMessage(fileName + " did not finish within " + waitTimeoutMilliseconds + " milliseconds", LogCategory.Error);
+                            return false;
+                        }
+
                         exitCode = process.ExitCode;
                     }
                 }
